The CSV export opens the target file directly and writes row by row. Cancelling an export, or an I/O error partway through, leaves a truncated file at the chosen path. If that path already held an earlier export, the old content is lost and half a new file replaces it, even though the caller gets a failure or a cancellation.

The target should change only when a complete export succeeds. After a cancellation or a write error, an existing file should keep its previous content, a new file should not appear, and no leftover scratch files should remain.

Today the exporter opens a `StreamWriter` on `options.OutputFilePath` with `append: false`. That call truncates any existing file the moment it opens. The header and rows then stream into it one line at a time, and `ct.ThrowIfCancellationRequested()` runs once per row. When cancellation fires, the `catch (OperationCanceledException)` block rethrows. When anything else fails, the general catch turns it into a "CSV dosyası oluşturulamadı" failure. Neither path touches the file again, so whatever the writer flushed on disposal stays at the target.

The cause is that "start writing" and "replace the user's file" are the same step. The early checks on job ids, the output path and an empty row set already avoid creating or overwriting the file, as the comment on the repository call says. Once real writing begins there is no such protection. A half-written CSV looks like a valid file to Excel or to a later import, which is worse than no file at all.

The fix I want is the usual write-then-replace approach. Rows go into a temporary file that sits in the same directory as the target. Only after the writer is disposed and the content is complete does `File.Move(temp, target, overwrite: true)` put it in place. On cancellation or failure, the temporary file is deleted and the target is never touched.

I considered two other routes. One is to keep writing to the target and delete it on failure. That would still destroy an earlier export, which is the main harm, so it does not help. The other is to build the whole CSV in memory and write it in one call. The exporter already holds all rows in memory, so that is possible, but it doubles memory for large exports and still truncates the target before the single write finishes. A temp file plus a rename leaves the per-row streaming loop and its cancellation points exactly as they are.

The temporary file has to be in the target's own directory. A move within one volume is a rename. On Linux that rename is atomic, and on Windows the overwrite move is probably close enough to it. A temp file under the system temp folder could sit on another drive, and then `File.Move` would become copy-and-delete, which reopens the window I am trying to close.

For the name I use a dot, the target's file name, a `Guid` in "N" format and a `.tmp` suffix. The guid keeps two concurrent exports to the same path from clobbering each other's scratch files. Keeping the target name in it helps anyone who finds a leftover file after a crash. A new helper builds this name and reuses the `directory` value the method already computes for `Directory.CreateDirectory`.

A bare file name such as "leads.csv" has no directory part, and today it lands in the current directory. The helper follows the same rule: with a blank directory it returns just the temp name, so the temp file and the final file both end up in the current directory. For "exports/leads.csv", the temp file is "exports/.leads.csv.<32 hex digits>.tmp", and the directory is created before the temp path is chosen.

Cleanup lives in both catch blocks. `tempFilePath` is declared before the `try` as `null` and set just before the writer opens. The `await using` block disposes the writer before control reaches a catch, so the temp file is closed by the time it is deleted. After a successful move I set `tempFilePath` back to `null`. Otherwise a failure in the later `FileInfo` read would make the catch try to delete a path that no longer exists. That delete would be harmless, but the intent is clearer this way.

The delete helper swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem must never replace the real failure message, and it must never turn a cancellation into something else. Cancellation still propagates as `OperationCanceledException` after cleanup, and failures still produce the same message text with the original exception's message.

I also add one more `ct.ThrowIfCancellationRequested()` between disposing the writer and the move. The per-row check only runs before each row. Without this extra check, a cancellation that arrives while the last row is written would still replace the target. With it, a cancelled export never changes the file.

Here is one example. Suppose "exports/leads.csv" already holds an earlier export and a new export of 1200 rows is cancelled part way through. Today the file contains the new header plus whatever rows were written before the cancellation check fired, and the earlier content is gone. With the change, "exports/leads.csv" is byte-for-byte the earlier file, the temp file is deleted, and the caller still sees the cancellation exception.

A second example is a target that Excel has open and locked. Today the `StreamWriter` constructor throws, and the result is the failure with the I/O message. With the change, writing to the temp file succeeds and `File.Move` throws instead. The caller gets the same kind of failure result, and the temp file is removed. Success behaves as before. `fileSize` is read from `options.OutputFilePath` after the move, so it still counts the flushed bytes including the UTF-8 byte order mark, and I adjust that comment to mention the move.

The method keeps its signature, the `ExportResult` counts and the failure texts. Callers only notice that a failed or cancelled export no longer damages an existing file. The directory now needs room for a second copy of the file during the export, which seems fine for CSV sizes. I also extend the header comment and the Turkish class summary so they describe the temp-file step, because otherwise they would suggest the file is written directly.

A test should cover four cases. First, a cancellation token that fires after the first row leaves a pre-existing target unchanged and leaves no ".tmp" files in the directory. Second, a successful export replaces an existing target and reports the new file size. Third, a bare relative file name still works. Fourth, a target locked by an open handle produces a failure result with the prefix "CSV dosyası oluşturulamadı: " and no temp file is left behind.

@@ -4,7 +4,9 @@
  * rows, resolves the selected columns, and writes a header line followed by one line per row. Each
  * cell is turned into text by ReadColumnText and passed through EscapeCsv. Bad options, empty
  * results and I/O errors come back as failure results, while cancellation propagates as an
- * exception.
+ * exception. Lines are written to a temporary file beside the target, and only a complete export
+ * replaces the target; on failure or cancellation the temporary file is removed and any existing
+ * target keeps its previous content.
  */
 using System.Text;
 using HaritaLead.Core.Common;
@@ -17,6 +19,7 @@
 /// <summary>
 /// CSV disa aktarim servisi.
 /// Kullanici tarafindan secilen sutunlari satir satir dosyaya yazar.
+/// Yazim once gecici bir dosyaya yapilir; hedef dosya yalnizca basarili aktarimda degistirilir.
 /// </summary>
 public sealed class CsvExporter : ICsvExporter
 {
@@ -49,6 +52,9 @@
             return Result<ExportResult>.Failure("Seçilen filtrelere uygun dışa aktarılacak işletme kaydı bulunamadı.");
         }
 
+        // Set once the temporary file path is chosen and cleared after the successful move, so the
+        // catch blocks know whether there is a leftover file to remove.
+        string? tempFilePath = null;
         try
         {
             var directory = Path.GetDirectoryName(options.OutputFilePath);
@@ -66,8 +72,12 @@
             // tab is kept.
             var delimiter = string.IsNullOrEmpty(options.CsvDelimiter) ? ";" : options.CsvDelimiter;
 
+            // The rows go to a temporary file first, so a cancelled or failed export never truncates
+            // or half-writes an existing target.
+            tempFilePath = BuildTempFilePath(options.OutputFilePath, directory);
+
             await using (var writer = new StreamWriter(
-                options.OutputFilePath, 
+                tempFilePath,
                 append: false, 
                 encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true))) // Turkce karakterler ve Excel uyumu
             {
@@ -84,8 +94,17 @@
                 }
             }
 
-            // The size is read after the writer is disposed, so all flushed bytes are counted,
-            // including the UTF-8 byte order mark.
+            // A cancellation that arrives while the last row is written still leaves the target
+            // untouched.
+            ct.ThrowIfCancellationRequested();
+
+            // The complete temporary file replaces the target with a move on the same volume, so an
+            // existing file is only overwritten once the new content is fully on disk.
+            File.Move(tempFilePath, options.OutputFilePath, overwrite: true);
+            tempFilePath = null;
+
+            // The size is read after the writer is disposed and the file is moved, so all flushed
+            // bytes are counted, including the UTF-8 byte order mark.
             var fileSize = new FileInfo(options.OutputFilePath).Length;
             var result = new ExportResult(
                 options.OutputFilePath,
@@ -99,13 +118,47 @@
         }
         catch (OperationCanceledException)
         {
-            // Rethrown so that the general catch below does not turn cancellation into a failure
-            // result.
+            // The partial temporary file is removed, then the cancellation is rethrown so that the
+            // general catch below does not turn it into a failure result.
+            TryDeleteFile(tempFilePath);
             throw;
         }
         catch (Exception ex)
         {
+            TryDeleteFile(tempFilePath);
             return Result<ExportResult>.Failure("CSV dosyası oluşturulamadı: " + ex.Message);
+        }
+    }
+
+    private static string BuildTempFilePath(string outputFilePath, string? directory)
+    {
+        // The temporary file sits in the target's own directory so the final move stays on the
+        // same volume. A bare file name has no directory part, so the temporary file goes to the
+        // current directory, like the target itself. The guid keeps concurrent exports apart.
+        var tempName = "." + Path.GetFileName(outputFilePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        return string.IsNullOrWhiteSpace(directory) ? tempName : Path.Combine(directory, tempName);
+    }
+
+    private static void TryDeleteFile(string? path)
+    {
+        // Cleanup must never hide the original failure or cancellation, so errors here are ignored.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
